Once the player presses collect on the rewards screen, the whole payout sequence has to play out. The button locks at once, and the doubler pops, the count-down and the closing pause cannot be hurried. With several rewards in a row that becomes tedious.

Let the player press the same button again during a payout to jump straight to its end. The button should read SKIP while that is possible. A skipped payout must credit exactly the same amount, only once, and leave the labels looking normal for the next reward. Players who do not skip should see today's timing.

The collect handler begins by disabling the button, and its own comment gives the reason: repeated clicks must not start a second payout while the first one animates. That protection is sound, but it also means the player has no say in the pace. From the press until the next reward appears, every pause is a plain timed wait.

The fixed pauses add up. For a coin reward with the coin doubler active, the handler waits 0.2 seconds, then 0.4 after the doubler sprite pops in, then 0.6 after the label pops. Once the count-down has finished, another 0.5 passes before moving on. That is 1.7 seconds of pure waiting, before counting the tween itself and the closing shrink. The buck path has the same 0.4 and 0.6 waits.

The screen works through a queue, so the cost repeats for each reward. The main menu checks for rewards and hands them over for display, so a player who has just simulated a long stretch probably meets several in succession. Nothing in the payout needs that time to be correct; the waits exist only so the animation can be seen.

The natural control is the button the player has just pressed. Listening for any tap on the screen would need separate input handling and could react to touches meant for something else. A second button would need a new object wired into the scene. Reusing the collect button keeps everything inside this class, and changing its text to SKIP tells the player what a second press does.

This changes what the lock means. The handler has to recognise a second press while a payout is in progress, record the request and stop there, without reaching the code that takes a fresh balance snapshot. I therefore keep a flag, m_payoutRunning, set when a payout begins and cleared only by the reset that already runs before each reward. I deliberately do not clear it when the count-down ends, because a late press in the gap before the next screen would otherwise look like a new collection.

The button still locks at the right moments. If the reward carries no cost, it is disabled immediately, as now, since there is nothing to skip. If the player asks to skip, it is disabled in the same press. If the count-down finishes on its own, the completion handler disables it and puts COLLECT REWARD back, so a greyed-out SKIP does not linger during the final pause.

For the pauses I want one small waiting routine that ends either when its time has passed or when a skip has been requested. It compares against Time.time, which follows the scaled game clock just as WaitForSeconds does, so a player who does not skip gets the same durations to within a frame. Once the request is set, each later pause returns at once. The handler still passes through every step in order, including the doubler step, instead of jumping over it.

That ordering matters for the amount. A shortcut that left the handler early could miss the doubler. Take a coin payout whose doubled figure is 80 and suppose the player presses again during the first 0.2 seconds. At present the press does nothing, and the label later reads "+ (coin)80" before counting down. With the new behaviour the same label line still runs with m_activeRewardAmount at 80, the two pops are not waited for, and the count-down is finished immediately with 80 as its end value.

The count-down is an iTween value tween on the screen object, and it reports completion through a named callback. Ignoring it after a skip would be dangerous, because the stale callback could arrive while the next reward is already showing. So the polling loop in AnimateReward stops the tween, passes the whole payout to the update handler so that the label lands on its last value, and starts the completion handler itself. This happens in the loop that already polls every frame, so no new driver is needed.

There are now two ways into OnAnimateRewardComplete: the tween and the skip. A second flag, set as the first thing the handler does, lets only one of them through. The comment there says the balance is written as the old snapshot plus the payout, so a repeated write would probably give the same number. Running the closing visuals twice would still be wrong, and the guard is cheap.

The least obvious trap is scale. The pops use ScaleFrom with y at 0.001 over 0.5 seconds, and the 0.6 second wait after the label pop currently gives that tween time to finish. A skip can land in the middle of it, with the label still squashed. The closing code probably reads the current scale and restores that value afterwards, which would leave the label misshapen for every later reward. I therefore record the resting scales of the label and the doubler sprite when the payout begins, and on a skip I stop their tweens and put those scales back before completion runs.

Two consequences seem acceptable. A quick double press on collect now skips the show, but the money is the same, and a player who taps fast is probably glad of it. The doubler sound may also play very close to the label sound when the skip comes early. I prefer that to scattering conditions around every visual step.

Callers should see no difference. The static checks that the menu relies on, and the winner flags that the simulation clears, are untouched, and a screen driven by one press followed by a sufficiently long wait behaves as before. A press that arrives while a payout is still going now shortens it, where it would previously have met a disabled button.

Tests should cover a buck reward and a coin reward, each with and without its doubler, comparing the balance after a normal collection with the balance after a skip; the two must match. One case should press during the label pop and then check that the label on the next reward has its normal scale. Another should press several times in rapid succession and confirm a single credit, and a reward without a cost should still close on one press. It is also worth checking that the button reads SKIP only while the payout is running.

@@ -3,7 +3,8 @@
  * milestones) and credits any currency they carry. A static CheckForAndShow overload matching the
  * team's tier gathers pending rewards into a queue and opens the "Rewards" screen with that queue
  * and a return screen name. OnShow takes the first item and SetupForType fills the labels, trophy
- * texture and button for it. Clicking collect runs the doubler and count-down animations, writes
+ * texture and button for it. Clicking collect runs the doubler and count-down animations, which a
+ * second click on the same button cuts short, writes
  * the new balance, and GoBackScreen either sets up the next queued item or shows the return screen
  * once the queue is empty.
  */
@@ -335,6 +336,27 @@
     /// ResetAnimations before each reward.
     /// </summary>
     bool m_animateRewardComplete = false;
+    /// <summary>
+    /// True from the collect click until ResetAnimations runs for the next reward. While it is set,
+    /// another click only asks to skip and can never start a second payout.
+    /// </summary>
+    bool m_payoutRunning = false;
+    /// <summary>
+    /// Set when the player clicks again during a payout; the remaining pauses and the count-down
+    /// then end at once.
+    /// </summary>
+    bool m_skipRequested = false;
+    /// <summary>
+    /// Set on entry to OnAnimateRewardComplete, which either the count-down tween or a skip can
+    /// start, so that its work is done once per payout.
+    /// </summary>
+    bool m_countDownFinished = false;
+    /// <summary>
+    /// Resting scales read before the pop-in tweens start, so a skip in the middle of a pop can
+    /// restore them.
+    /// </summary>
+    Vector3 m_rewardLabelScale = Vector3.one;
+    Vector3 m_doublerSpriteScale = Vector3.one;
 
     /// <summary>
     /// Entry point. The stage value passed here only selects the overload that reads the playoff
@@ -588,6 +610,9 @@
         m_rewardLabel.gameObject.SetActive(true);
         m_button1.SetState(BoxButton.eButtonState.Enabled);
         m_animateRewardComplete = false;
+        m_payoutRunning = false;
+        m_skipRequested = false;
+        m_countDownFinished = false;
         m_sunBurstTween.enabled = false;
         m_sunBurstTween2.enabled = false;
         m_sunBurstTween.Reset();
@@ -711,12 +736,58 @@
     }
 
     /// <summary>
-    /// Collect handler, run as a coroutine. The button is disabled first so repeated clicks cannot
-    /// start a second payout while this one animates.
+    /// Marks the payout as running and turns the collect button into a skip button until the
+    /// count-down ends.
+    /// </summary>
+    private void BeginPayout()
+    {
+        m_payoutRunning = true;
+
+        m_rewardLabelScale = m_rewardLabel.gameObject.transform.localScale;
+
+        if (m_doublerSprite != null)
+        {
+            m_doublerSpriteScale = m_doublerSprite.gameObject.transform.localScale;
+        }
+
+        m_button1.gameObject.GetComponent<ButtonWrapper>().Text = "SKIP";
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but returns early once the player has asked to skip.
+    /// </summary>
+    private IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float endTime = Time.time + seconds;
+
+        while (Time.time < endTime && !m_skipRequested)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Collect handler, run as a coroutine. The first click starts the payout; a further click while
+    /// it animates only requests a skip, so repeated clicks cannot start a second payout.
     /// </summary>
     IEnumerator OnCollectRewardClicked()
     {
-        m_button1.SetState(BoxButton.eButtonState.Disabled);
+        if (m_payoutRunning)
+        {
+            m_skipRequested = true;
+            m_button1.SetState(BoxButton.eButtonState.Disabled);
+            yield break;
+        }
+
+        if (m_activeRewardCost != null)
+        {
+            BeginPayout();
+        }
+        else
+        {
+            // Nothing is paid out, so there is nothing to skip and the button locks right away.
+            m_button1.SetState(BoxButton.eButtonState.Disabled);
+        }
 
         if (m_activeRewardCost != null)
         {
@@ -729,7 +800,7 @@
                 // balance when collect was pressed.
                 m_oldCurrencyAmount = CYVERAGameState.Instance.InGameCurrency;
 
-                yield return new WaitForSeconds(0.2f);
+                yield return StartCoroutine(WaitUnlessSkipped(0.2f));
 
                 if (CYVERAGameState.Instance.HasCoinDoubler)
                 {
@@ -744,14 +815,14 @@
 
                         AudioController.Play("UI_StatTick");
                         iTween.ScaleFrom(m_doublerSprite.gameObject, iTween.Hash("y", 0.001f, "time", 0.5f, "easetype", "easeOutElastic"));
-                        yield return new WaitForSeconds(0.4f);
+                        yield return StartCoroutine(WaitUnlessSkipped(0.4f));
                     }
 
                     m_rewardLabel.text = string.Format("+ (coin){0}", m_activeRewardAmount );
 
                     AudioController.Play("UI_StatTick");
                     iTween.ScaleFrom(m_rewardLabel.gameObject, iTween.Hash("y", 0.001f, "time", 0.5f, "easetype", "easeOutElastic"));
-                    yield return new WaitForSeconds(0.6f);
+                    yield return StartCoroutine(WaitUnlessSkipped(0.6f));
                 }
             }
             else
@@ -770,14 +841,14 @@
 
                         AudioController.Play("UI_StatTick");
                         iTween.ScaleFrom(m_doublerSprite.gameObject, iTween.Hash("y", 0.001f, "time", 0.5f, "easetype", "easeOutElastic"));
-                        yield return new WaitForSeconds(0.4f);
+                        yield return StartCoroutine(WaitUnlessSkipped(0.4f));
                     }
 
                     m_rewardLabel.text = string.Format("+ (buck){0}", m_activeRewardAmount);
 
                     AudioController.Play("UI_StatTick");
                     iTween.ScaleFrom(m_rewardLabel.gameObject, iTween.Hash("y", 0.001f, "time", 0.5f, "easetype", "easeOutElastic"));
-                    yield return new WaitForSeconds(0.6f);
+                    yield return StartCoroutine(WaitUnlessSkipped(0.6f));
                 }
             }
 
@@ -802,13 +873,18 @@
         iTween.ValueTo(this.gameObject, iTween.Hash("from", 0f, "to", m_activeRewardAmount, "time", timeForAnim, "onupdate", "OnAnimateRewardUpdate", "oncomplete", "OnAnimateRewardComplete"));
 
         // Polls each frame until the completion handler sets the flag, then pauses half a second
-        // before moving on.
+        // before moving on. A skip ends the count-down here and drops the pause.
         while (!m_animateRewardComplete)
         {
+            if (m_skipRequested && !m_countDownFinished)
+            {
+                FinishCountDownNow();
+            }
+
             yield return null;
         }
 
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitUnlessSkipped(0.5f));
 
         GoBackScreen();
     }
@@ -824,8 +900,42 @@
         m_rewardLabel.text = string.Format( "+ {0}{1}", coinSymbol, amount );
     }
 
+    /// <summary>
+    /// Ends the count-down early: stops its tween, settles the label and doubler at their resting
+    /// scales and runs the normal completion.
+    /// </summary>
+    private void FinishCountDownNow()
+    {
+        // Stopping the tween also keeps its callbacks from reaching the next reward.
+        iTween.Stop(this.gameObject);
+
+        // A pop-in may still be running, and the completion handler shrinks from the current scale.
+        iTween.Stop(m_rewardLabel.gameObject);
+        m_rewardLabel.gameObject.transform.localScale = m_rewardLabelScale;
+
+        if (m_doublerSprite != null)
+        {
+            iTween.Stop(m_doublerSprite.gameObject);
+            m_doublerSprite.gameObject.transform.localScale = m_doublerSpriteScale;
+        }
+
+        OnAnimateRewardUpdate(m_activeRewardAmount);
+        StartCoroutine(OnAnimateRewardComplete());
+    }
+
     private IEnumerator OnAnimateRewardComplete()
     {
+        if (m_countDownFinished)
+        {
+            yield break;
+        }
+
+        m_countDownFinished = true;
+
+        // Nothing is left to skip, so the button locks until the next reward is set up.
+        m_button1.SetState(BoxButton.eButtonState.Disabled);
+        m_button1.gameObject.GetComponent<ButtonWrapper>().Text = "COLLECT REWARD";
+
         if ( m_activeRewardCost.CurrencyType == CurrencyType.InGameCurrency )
         {
             // Sets the balance as old snapshot plus payout rather than adding to the live value.
